Deleting and saving dossier services do not treat ids safely. Deletion builds a filter even for an object that has never been stored (idId 0), although such an object has nothing to delete and a filter on the default id could match more than intended. Saving fails with a generic LINQ error when a stored record has disappeared, without saying which one, and a batch of only new objects still triggers a key lookup.

Never-stored objects should be ignored by deletion, and all-new batches should need no lookup. When records are missing, the save should still be refused with the same exception type, but name every missing idId.

Both operations rest on one convention: idId 0 means the object has no stored record. The save side states it in a comment and separates the two groups accordingly. The delete side does not apply it. It sizes its filter list with objets.Count() and loops over every object, so an object that was never stored contributes a filter whose idId is 0, just like a real one.

That matters because of how filters by example tend to work. A BRIDATOEnrService whose only assigned field is idId, and whose value there is 0, is the same as an empty record. If the table service treats default values as "no criterion", which I can only call probable and which still has to be checked, such a filter could match far more than one row, and what matches is then deleted. If it really searches for id 0, the filter is merely useless. In both cases leaving it out is right, so the change does not depend on the answer.

Take a deletion of two objects with idId 0 and 12. At present two filters are built, one for 0 and one for 12. With the new lines only 12 is kept and a single filter is built. For a deletion of one object with idId 0, the present code builds one filter on 0; the new code finds no stored object and returns true. True is the fitting answer, since the method already returns it when the sequence is null or empty, and an object that was never stored is just as absent from the table afterwards.

On the save side, the weak point is existant.First(e => e.idId == obj.idId). When a record is gone, for instance because it was deleted while the object was being edited elsewhere, First throws an InvalidOperationException saying only that the sequence contains no matching element. The loop runs before SauvegardeEnregistrements, so nothing is written, which is good, but whoever handles the failure has no idea which object is at fault. It also stops at the first missing record, so a second one only shows up on the next attempt.

Suppose a batch holds idId 0, 7, 9 and 11, and only 9 is still stored. Today the loop fails on 7 with the generic text, and 11 is never looked at. With the new lines the loaded records are compared with all the keys first, and the exception message ends with "idId : 7, 11". I keep InvalidOperationException so that any code already catching it goes on working; only the text differs. The comparison comes before any value is copied, so a refused batch leaves the loaded records untouched too.

I considered two softer reactions to a missing record. Inserting the object as a new one would bring back something that another user may have deleted on purpose, and probably under a different id. Skipping it silently would return fewer records than the caller submitted and lose the edit without a word. Both are business decisions that the present code does not take, so refusing the batch remains the behaviour and the gain is in the explanation.

The third gap is small but belongs to the same convention. For a batch with two objects at idId 0, cles is an empty list and RecupererParListeCles is called with it all the same. At best that is a wasted call; at worst an empty key list is an awkward query for the service to build. Moving the loading, the check and the copying into one private method lets an early return cover this case, and Sauvegarder then simply appends the prepared updates to the new records. New records still come before updated ones in the array passed to SauvegardeEnregistrements.

A repeated id deserves some care. If two objects carry idId 9, the present loop finds the same record twice, copies into it twice and adds it twice. I leave that as it is, because choosing a winner is another question, and First stays in the loop for the same reason. A dictionary by id would make the lookup quicker but would need its own rule for duplicates. Only the list of missing ids is reduced to distinct values, so a repeated missing id is named once. The opening comment also has to mention the skipped objects and the refused batch.

Tests should pin down that deleting 0 and 12 sends a filter for 12 only, and that deleting only never-stored objects returns true without reaching the table. For saving, they should check that an all-new batch makes no key lookup, that several missing ids all appear in the message while SauvegardeEnregistrements is not called, and that a mixed batch with every record present is saved with new records first.

@@ -1,10 +1,12 @@
 /*
  * Supplies delete and save extensions for BRIDATOServiceDossier business objects against
- * BRIDATOTableService. Both work through idId. Deletion builds id filters, fetches the matching
- * records and deletes them. Saving inserts objects with idId 0 as new records and updates the
- * records already stored for the other ids.
+ * BRIDATOTableService. Both work through idId, where 0 marks an object that was never stored.
+ * Deletion skips those, builds id filters for the others, fetches the matching records and deletes
+ * them. Saving inserts objects with idId 0 as new records and updates the records already stored
+ * for the other ids; if one of those records is missing, nothing is saved.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,8 +27,13 @@
             // No objects means no work, so success is returned without querying the table.
             if (objets == null || !objets.Any())
                 return true;
-            List<BRIDATOEnrService> enregistrementsDuFiltre = new List<BRIDATOEnrService>(objets.Count());
-            foreach (var metier in objets)
+            // An object with idId 0 was never stored: it has nothing to delete, and a filter left at
+            // the default id must not reach the table.
+            var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
+            if (objetsExistants.Count == 0)
+                return true;
+            List<BRIDATOEnrService> enregistrementsDuFiltre = new List<BRIDATOEnrService>(objetsExistants.Count);
+            foreach (var metier in objetsExistants)
             {
                 var enr = new BRIDATOEnrService() { idId = metier.idId };
                 enregistrementsDuFiltre.Add(enr);
@@ -47,6 +54,7 @@
         /// <param name="table"></param>
         /// <param name="objets">Objests métiers a sauvegarder</param>
         /// <returns>Les enregistrements </returns>
+        /// <exception cref="InvalidOperationException">Des enregistrements a mettre à jour n'existent plus, rien n'est sauvegardé</exception>
         internal static BRIDATOEnrService[] Sauvegarder(this BRIDATOTableService table, IEnumerable<BRIDATOServiceDossier> objets)
         {
             if (objets == null || !objets.Any())
@@ -55,8 +63,7 @@
             // Keys are gathered only from non-zero ids, because zero ids have no stored record to
             // load.
             var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
-            var cles = objetsExistants.Select(o => o.idId).ToList();
-            var existant = table.RecupererParListeCles(cles);
+            var misesAJour = PreparerMisesAJour(table, objetsExistants);
 
             List<BRIDATOEnrService> enregistrementsASauvegarder = objets.Where(obj => obj.idId == 0).Select(o =>
             {
@@ -65,18 +72,39 @@
                 return enr;
             }).ToList();
 
-            foreach (var obj in objetsExistants)
-            {
-                // First needs a loaded record for this id and throws otherwise. The ref copy then
-                // updates that record, or whatever instance the call leaves in enr.
-                var enr = existant.First(e => e.idId == obj.idId);
-                obj.CopierValeursVersEnr(ref enr);
-                enregistrementsASauvegarder.Add(enr);
-            }
+            enregistrementsASauvegarder.AddRange(misesAJour);
 
             // New records come before updated ones in the saved batch.
             return table.SauvegardeEnregistrements(enregistrementsASauvegarder.ToArray());
         }
+
+        /// <summary>
+        /// Charger les enregistrements des objets donnés et y copier leurs valeurs
+        /// </summary>
+        private static List<BRIDATOEnrService> PreparerMisesAJour(BRIDATOTableService table, List<BRIDATOServiceDossier> objetsExistants)
+        {
+            var misesAJour = new List<BRIDATOEnrService>(objetsExistants.Count);
+            // A batch of new objects only has no key to look up.
+            if (objetsExistants.Count == 0)
+                return misesAJour;
+
+            var cles = objetsExistants.Select(o => o.idId).ToList();
+            var existant = table.RecupererParListeCles(cles);
+
+            // All missing ids are reported together, before any value is copied.
+            var clesManquantes = cles.Where(cle => !existant.Any(e => e.idId == cle)).Distinct().Select(cle => cle.ToString()).ToArray();
+            if (clesManquantes.Length > 0)
+                throw new InvalidOperationException("Enregistrements introuvables, aucune sauvegarde effectuée. idId : " + string.Join(", ", clesManquantes));
+
+            foreach (var obj in objetsExistants)
+            {
+                // The ref copy updates the loaded record, or whatever instance the call leaves in enr.
+                var enr = existant.First(e => e.idId == obj.idId);
+                obj.CopierValeursVersEnr(ref enr);
+                misesAJour.Add(enr);
+            }
+            return misesAJour;
+        }
         #endregion
     }
 }
